The steering tests mostly push one way. The joystick and touch-orbit drags go to the positive side, so a control that lost its sign, or whose limit holds at only one end, would still pass. We want the opposite directions pinned down just as firmly: left and back on both on-screen sticks, zooming out and the closest zoom distance, orbiting left and tilting the other way, and aiming and throwing a smoke bomb to the left. Players use these directions constantly, and a one-sided fault there is obvious in the hand. Every existing check must stay as strict as it is.

The gap shows best in the touch orbit check. One finger goes from (1200, 500) to (1300, 540) and the orbit must read 40 degrees across and 17.5 minus 12 up. Both components of that drag are positive. If the camera code took the size of the horizontal movement instead of its signed value, the drag would still give 40 and the check would still pass. Nothing in that drag tells a correct control from a one-sided one.

The joystick check has the same shape around its dead zone. The pointer sits at 5 px right, the value is zero, and the next move is 60 px up. The offsets there are zero or positive. A range limit written only as an upper bound would go unnoticed: at 150 px left, with a 75 px range, such a stick would report -2, and no push in those lines would reveal it.

I want the opposite direction checked for every steering control this area drives: the UGUI joystick, the HUD stick, the zoom, the orbit and the smoke aim. The expected numbers should come from scales the tests already rely on, not from new guesses about the implementation. The comment beside the orbit check gives 0.2 degrees per pixel across and 0.15 up, each times the setting, so the mirrored result can be worked out by hand.

For the joystick I extend the existing test instead of writing a second one. Its canvas, knob and event system take some building, and the test already has a runner standing there with a finger on the stick. After the dead zone check the finger goes 150 px left, and I expect a value of (-1, 0) with the knob at (-75, 0). A second of that has to carry the runner more than 2 m to the left. Then 60 px down gives (0, -0.8), and another second has to take it more than 2 m back.

I also want one push with both axes negative, and I keep it inside the range on purpose. An offset of (-36, -48) is 60 px long, so over 75 px it reads (-0.48, -0.64) whether the limit is applied to the length or to each axis. A diagonal beyond the range would depend on which of the two the control does, and I would be asserting something I have not established. That comparison gets a small tolerance because the division may be done in more than one step.

The rest of the joystick test carries on unchanged: the finger goes back to 60 px up and lifts, and the value must be zero. No frame runs between my last pushes and that lift, so the runner enters the release moving backwards. It probably still stops within the settling time the test allows, since a backward run is no faster than a forward one, but that is the first thing to look at if the later check complains.

The HUD stick gets a test of its own, because it runs on a real map and the ground matters. I do not want to send the runner left or back straight from the spawn point, where there may be an edge or a wall. So it goes forward, then right, then left, then back, which roughly retraces the floor it has just crossed. Each push starts from rest and ends with half a second to stop, so the distances do not depend on momentum from the previous leg.

Each leg drags 300 px and expects the knob at 240 px on the matching side, with the Move action reading exactly one unit that way. For the left leg the finger goes from 600 to 300, so the knob must sit at (-240, 0). For the back leg it goes from 500 to 800 in panel coordinates, where y runs downward, so the knob is at (0, 240) while the action reads (0, -1). That flip between panel and stick is precisely the sort of sign worth checking in both directions.

The zoom test starts by scrolling one notch down. At 2 m a notch from a 6 m orbit, that should settle at 8 m. Twenty notches up then ask for far less than nothing and must stop at 3 m. Holding the d-pad down for half a second at 8 m/s adds 4 m, giving about 7. If the camera remembered the overshoot instead of holding its target at the limit, it would stay stuck at 3 m, so the d-pad step checks the limit a second time.

The pinch closes from 200 px apart to 100 px, which should move the camera 2 m further out, to about 9 m, and must leave the horizontal axis at zero. I write those touches out in the test, because it is the only place that closes two fingers. I keep a margin of 0.2 m on the two held or pinched distances, since they depend on frame counts and smoothing.

The single-finger drag is different. The orbit test already spells out down, step, move, step, up, step twice, and the mirrored test needs it twice more. Four copies would hide the only thing that varies, the two points, so the sequence becomes a small TouchDrag helper that the orbit test uses too. The order of events and frames is the same in the helper, and the assertions after both existing drags stay exactly as they are, including the one that a finger on the UI leaves the orbit at 40.

With the setting at 2, the mirrored drag from (1300, 540) to (1200, 500) must give -40 across and 17.5 plus 12, or 29.5, up. At a setting of 1, dragging back adds 20 across and takes 6 off, leaving -20 and 23.5. That shows the setting scales each drag on its own and not the accumulated angle. The upper tilt limit is probably well above 29.5; if a scene sets it lower, this number has to be revisited. I finish with the right stick at -0.5, which at a gain of 6 must turn the orbit 3 degrees left per step.

For the smoke bomb, turning the orbit by -90 degrees must swing the aim to the left, with the landing ring more than 3 m out on that side. I then let the bomb go, because a correct preview with a throw in the wrong direction would be the worst result for a player. I only ask that the burst lands more than 3 m left and within 1 m of the straight line. The release point may shift a little as the runner turns, so a tighter tolerance would test the animation more than the direction.

All of this still depends on code outside the tests that has to be checked by running them: that d-pad down is bound to zoom, and that the map's starting floor is clear along the retraced route. I expect both to hold, because a player would need them. If one does not, the failure points at a real one-sided control, or at a route that needs a clearer stretch of floor, and the existing checks are as strict as before either way.

@@ -60,6 +60,19 @@
         events.PointerMove(centre + new Vector2(5, 0));       // inside the dead zone
         Assert.Equal(Vector2.zero, joy.Value);
         Assert.Equal(new Vector2(5, 0), knob.anchoredPosition);
+        events.PointerMove(centre + new Vector2(-150, 0));    // past the range the other way: full left
+        Assert.Equal(new Vector2(-1, 0), joy.Value);
+        Assert.Equal(new Vector2(-75, 0), knob.anchoredPosition);
+        var before = pc.transform.position;
+        EngineLoop.Run(1f);
+        Assert.True(pc.transform.position.x < before.x - 2f, pc.transform.position.ToString());
+        events.PointerMove(centre + new Vector2(0, -60));     // and back, towards the camera
+        Assert.Equal(new Vector2(0, -0.8f), joy.Value);
+        before = pc.transform.position;
+        EngineLoop.Run(1f);
+        Assert.True(pc.transform.position.z < before.z - 2f, pc.transform.position.ToString());
+        events.PointerMove(centre + new Vector2(-36, -48));   // both axes at once, inside the range
+        Assert.True(Near(new Vector2(-0.48f, -0.64f), joy.Value, 0.001f), joy.Value.ToString());
         events.PointerMove(centre + new Vector2(0, 60));
         events.PointerUp(centre + new Vector2(0, 60));
         Assert.Equal(Vector2.zero, joy.Value);
@@ -171,6 +184,25 @@
     }
 
     [Fact]
+    public void E48_SmokeBombThrower_WithTheCameraTurnedLeftTheAimAndTheBombGoLeft()
+    {
+        var pc = FloorRunner();
+        var thrower = pc.GetComponent<SmokeBombThrower>();
+        GearCharges.Set(PowerUp.Smoke, 1);
+        pc.BeginSmokeAim();
+        EngineLoop.Step();
+        ThirdPersonCameraController.Active.TurnOrbit(-90f);
+        EngineLoop.Run(0.1f);
+        Assert.True(Near(Vector3.left, thrower.AimDirection, 0.05f), thrower.AimDirection.ToString());
+        Assert.True(Ring().transform.position.x < -3f, Ring().transform.position.ToString());
+        pc.ReleaseSmokeAim();
+        GameObject burst = null;
+        Assert.True(EngineLoop.RunUntil(() => (burst = GameObject.Find("CFX_SmokeBurst(Clone)")) != null, 3f));
+        var at = burst.transform.position;                             // the bomb itself follows, not just the ring
+        Assert.True(at.x < -3f && Mathf.Abs(at.z) < 1f, at.ToString());
+    }
+
+    [Fact]
     public void E49_SmokeBombThrower_CoverLastsTheCloudPlusItsLongestPuffAndTheThrowBlendsTheUpperBody()
     {
         var pc = FloorRunner();
@@ -257,6 +289,39 @@
     }
 
     [Fact]
+    public void E24_UITKOnScreenStick_PullsLeftAndBackAsFarAsItPushesForwardAndRight()
+    {
+        var pc = StartMap();
+        var zone = Hud("MoveZone");
+        var knob = zone.Q("MoveKnob");
+        var root = Hud("HudRoot");
+        var move = PlayerPrefab.Actions.FindAction("Move");
+        // One push from rest, 300 px and so held to the 240 range; returns how far the runner got.
+        Vector3 Push(float x, float y)
+        {
+            var from = pc.transform.position;
+            Down(zone, 1, 600, 500);
+            Drag(root, 1, 600 + x * 300, 500 - y * 300);               // the panel's y runs down, the stick's up
+            Assert.Equal(new Vector3(x * 240, -y * 240, 0), knob.resolvedStyle.translate);
+            EngineLoop.Run(1f);
+            Assert.Equal(new Vector2(x, y), move.ReadValue<Vector2>());
+            Up(root, 1);
+            EngineLoop.Run(0.5f);
+            Assert.Equal(Vector2.zero, move.ReadValue<Vector2>());
+            return pc.transform.position - from;
+        }
+        // Forward and right first: left and back then retrace floor the runner has just crossed.
+        var forward = Push(0, 1);
+        Assert.True(forward.z > 2f, forward.ToString());
+        var right = Push(1, 0);
+        Assert.True(right.x > 2f, right.ToString());
+        var left = Push(-1, 0);
+        Assert.True(left.x < -2f, left.ToString());
+        var back = Push(0, -1);
+        Assert.True(back.z < -2f, back.ToString());
+    }
+
+    [Fact]
     public void E23_UITKOnScreenControl_OneFingerHoldsUntilUpCancelCaptureLossOrDisable()
     {
         var pc = StartMap();
@@ -305,6 +370,16 @@
     // ---------------------------------------------------------------- E25-E27: the third-person camera
 
     static CinemachineOrbitalFollow Orbit() => Object.FindAnyObjectByType<CinemachineOrbitalFollow>();
+    // One finger down, across and up again, a frame for each.
+    static void TouchDrag(Vector2 from, Vector2 to)
+    {
+        InputDriver.TouchDown(1, from);
+        EngineLoop.Step();
+        InputDriver.TouchMove(1, to);
+        EngineLoop.Step();
+        InputDriver.TouchUp(1);
+        EngineLoop.Step();
+    }
     static void Scroll(float notches) { InputDriver.SetControl("<Mouse>/scroll", 0, notches); EngineLoop.Step(); InputDriver.SetControl("<Mouse>/scroll", 0, 0); }
 
     [Fact]
@@ -347,12 +422,7 @@
         var orbit = Orbit();
         var tp = ThirdPersonCameraController.Active;
         GameSettings.CameraSensitivity = 2f;                           // the settings' camera slider
-        InputDriver.TouchDown(1, new Vector2(1200, 500));
-        EngineLoop.Step();
-        InputDriver.TouchMove(1, new Vector2(1300, 540));
-        EngineLoop.Step();
-        InputDriver.TouchUp(1);
-        EngineLoop.Step();
+        TouchDrag(new Vector2(1200, 500), new Vector2(1300, 540));
         Assert.Equal(40f, orbit.HorizontalAxis.Value, 2);              // 100 px x 0.2 deg x 2
         Assert.Equal(17.5f - 12f, orbit.VerticalAxis.Value, 2);        // 40 px x 0.15 x 2, dragging down looks up
 
@@ -365,12 +435,7 @@
         stick.transform.SetParent(canvas.transform, false);
         ((RectTransform)stick.transform).sizeDelta = new Vector2(400, 400);
         stick.AddComponent<Image>();
-        InputDriver.TouchDown(1, new Vector2(960, 540));
-        EngineLoop.Step();
-        InputDriver.TouchMove(1, new Vector2(1400, 540));
-        EngineLoop.Step();
-        InputDriver.TouchUp(1);
-        EngineLoop.Step();
+        TouchDrag(new Vector2(960, 540), new Vector2(1400, 540));
         Assert.Equal(40f, orbit.HorizontalAxis.Value, 2);
 
         // The look gains follow whichever device moved last.
@@ -392,6 +457,61 @@
         Assert.Equal(yaw + 3f, orbit.HorizontalAxis.Value, 2);         // the stick turns the orbit at its gain
         Assert.Equal(6f, readers["Look Orbit X"].Gain, 3);            // 1 x 3 x 2
         Assert.Equal(6f, readers["Look Orbit Y"].Gain, 3);            // -1 x 3 x 2, inverted
+    }
+
+    [Fact]
+    public void E25_ThirdPersonCameraController_ZoomsOutTooAndStopsAtThreeMetres()
+    {
+        FloorRunner();
+        var orbit = Orbit();
+        Scroll(-1);                                                    // a notch down: 2 m further
+        EngineLoop.Run(1f);
+        Assert.Equal(8f, orbit.Radius, 1);
+        Scroll(20);                                                    // the near end of 3..15
+        EngineLoop.Run(2f);
+        Assert.Equal(3f, orbit.Radius, 1);
+
+        InputSystem.AddDevice<Gamepad>();                              // d-pad down zooms out at 8 m/s
+        InputDriver.SetControl("<Gamepad>/dpad", 0, -1);
+        EngineLoop.Run(0.5f);
+        InputDriver.SetControl("<Gamepad>/dpad", 0, 0);
+        EngineLoop.Run(1.5f);
+        Assert.InRange(orbit.Radius, 6.8f, 7.2f);
+
+        InputDriver.TouchDown(1, new Vector2(850, 500));               // two fingers close by 100 px: 2 m out
+        InputDriver.TouchDown(2, new Vector2(1050, 500));
+        EngineLoop.Step();
+        InputDriver.TouchMove(1, new Vector2(900, 500));
+        InputDriver.TouchMove(2, new Vector2(1000, 500));
+        EngineLoop.Step();
+        InputDriver.TouchUp(1); InputDriver.TouchUp(2);
+        EngineLoop.Run(1.5f);
+        Assert.InRange(orbit.Radius, 8.8f, 9.2f);
+        Assert.Equal(0f, orbit.HorizontalAxis.Value, 2);
+    }
+
+    [Fact]
+    public void E26_ThirdPersonCameraController_OrbitsLeftAndTiltsDownByTouchAndStick()
+    {
+        FloorRunner();
+        var orbit = Orbit();
+        GameSettings.CameraSensitivity = 2f;
+        TouchDrag(new Vector2(1300, 540), new Vector2(1200, 500));     // left, and up the screen: looks down
+        Assert.Equal(-40f, orbit.HorizontalAxis.Value, 2);
+        Assert.Equal(17.5f + 12f, orbit.VerticalAxis.Value, 2);
+        GameSettings.CameraSensitivity = 1f;                           // the same way back at half the setting
+        TouchDrag(new Vector2(1200, 500), new Vector2(1300, 540));
+        Assert.Equal(-20f, orbit.HorizontalAxis.Value, 2);
+        Assert.Equal(29.5f - 6f, orbit.VerticalAxis.Value, 2);
+
+        GameSettings.CameraSensitivity = 2f;
+        Serialized.Set(ThirdPersonCameraController.Active, "gamepadLookSensitivity", 3f);
+        InputSystem.AddDevice<Gamepad>();
+        InputDriver.SetControl("<Gamepad>/rightStick", -0.5f, 0);
+        EngineLoop.Step();
+        float yaw = orbit.HorizontalAxis.Value;
+        EngineLoop.Step();
+        Assert.Equal(yaw - 3f, orbit.HorizontalAxis.Value, 2);         // half a stick at a gain of 6
     }
 
     [Fact]
